The frustum can classify points, spheres and boxes, but it cannot tell a caller where its own eight corners are. Anyone who needs them, for example to fit a shadow volume or draw the frustum for debugging, has to intersect the planes by hand. The box tests also rely only on the six planes. Because of that, a large box near a frustum edge can be reported as overlapping even when it lies wholly outside. I want the frustum to give its eight corner points, and I want the box tests to use those corners to reject such boxes.

The struct stores six planes in a fixed order: right, left, bottom, top, far, near. Every query works plane by plane. Contains(Float3), the sphere tests and IsPointInside all look at signed distances to those planes. Nothing turns the planes back into geometry. There is no way to ask where the near plane meets the left and bottom planes, even though that point is fully determined once the planes exist.

The box tests also stay inside the plane-only view. Contains(BoundingBox) counts box corners that pass IsPointInside. If not all of them pass, it returns Disjoint only when AreBehindOnePlane finds a single plane with every box corner strictly behind it, and Intersects otherwise. Intersects(BoundingBox) first checks the box center and then the corners. If none is inside, it falls back to the same AreBehindOnePlane test. A box that is outside the frustum, yet not wholly behind any single plane, is therefore counted as overlapping. This is the familiar weakness of plane-only culling. The flipcode article the method cites describes the same approach.

Here is a concrete case. Take a frustum bounded by x ≤ z, x ≥ -z, y ≤ z, y ≥ -z and 1 ≤ z ≤ 3. Its near corners are (±1, ±1, 1) and its far corners are (±3, ±3, 3). Take a box from (3.1, -1, 2.7) to (10, 1, 10). The corner (3.1, y, 10) satisfies x ≤ z, so the box is not wholly behind the right plane. The corners at z = 2.7 satisfy z ≤ 3, so it is not wholly behind the far plane. No other plane rejects it either. No box corner is inside: those at z = 2.7 fail the right plane and those at z = 10 fail the far plane. The center (6.55, 0, 6.35) fails the right plane too. Today Intersects returns true and Contains returns Intersects. Yet any shared point would need 3.1 ≤ x ≤ z ≤ 3, which is impossible.

The eight frustum corners give a second set of separating axes. The frustum is the convex hull of its corners. If every corner lies strictly beyond one face of the axis-aligned box, all on the greater-x side of the box's maximum x for instance, then no frustum point can lie in the box. In the example, the largest x among the frustum corners is 3 and the box starts at 3.1. All eight corners are below the box's minimum x, so the pair is disjoint. Combined with the existing "all box corners behind one plane" test, this covers the face normals of both shapes. That catches the common false positives, though not the edge-by-edge cases a full separating-axis test would.

So the feature has two parts. The first is a public way to get the corners: one form returns a fresh array and another fills an array the caller supplies, so per-frame callers need not allocate. The second is a private check, used by both box tests, that all frustum corners lie beyond one face of the box.

To compute a corner I intersect three planes with the standard closed form. With offsets e₁, e₂, e₃ such that Normal·p = eᵢ on each plane, the point is (e₁(n₂×n₃) + e₂(n₃×n₁) + e₃(n₁×n₂)) divided by n₁·(n₂×n₃). I get each plane's offset from Distance evaluated at the origin and negate it, rather than reading D directly. That way the formula does not depend on whether Distance adds or subtracts D. It only assumes Distance is affine in the point with Normal as its gradient, which the sphere tests probably already assume when they compare it to a radius. I build the resulting Float3 by assigning X, Y and Z in turn. That matches how the planes in FromViewProjection are assembled field by field before being passed by ref, which shows these are plain struct fields that fully define the value.

I considered deriving the corners from the view-projection matrix by unprojecting the clip-space cube. The struct does not keep the matrix, though, and Narrow rewrites the side planes in place afterwards. Corners taken from the planes stay correct after narrowing. Corners from a stored matrix would silently go stale. Intersecting the current planes on every call is also simple, and since nothing is cached the shared-array behaviour described on m_planes needs no extra handling.

The corner order has to be fixed and documented because callers will index into it. I use the near plane first: near-left-bottom, near-right-bottom, near-right-top, near-left-top, then the same four on the far plane. The names follow the plane names this file already uses, so a right corner is where the right plane meets the others. A constant for the count of eight sits next to MAX_PLANES. The array-filling form throws ArgumentNullException for null and ArgumentException for an array shorter than eight. Silently writing past the end or skipping corners would be worse.

The ordering comment in FromViewProjection lists what indexes the plane array by position. It becomes incomplete once the corner code reads indices 0 to 5 by meaning, so it needs to name the corner code too.

Degenerate planes need thought. The existing comment notes that a zero-length normal during construction gives infinity or NaN instead of an exception. A plane from an infinite-far projection is one example. The corners touching such a plane then come out as NaN. Infinity or NaN comes out when three planes are parallel enough for the determinant to be zero. In the new box check, every comparison with NaN is false, so the face flags clear and the check returns false. The box tests then fall back to exactly what they return today. That fail-safe direction matters: a broken frustum must not start culling visible objects.

In Contains(BoundingBox) the new check runs only after the "all box corners inside" branch. It is joined with AreBehindOnePlane by a logical or, and both lead to Disjoint. If any box corner passes IsPointInside, the frustum corners cannot all lie beyond one box face, apart from rounding near the boundary. So Contains results do not change for such boxes. In Intersects(BoundingBox) the fallback becomes "not behind one plane and not outside one box face", and I update its comment to match. The point, sphere and IsPointInside methods are untouched.

To find the box extent I take the minimum and maximum of X, Y and Z over the corners from bb.GetCorners(). That needs nothing from BoundingBox beyond what is already called here. Narrow's comment already treats these boxes as axis-aligned, so min and max of the corners give the faces. The comparisons are strict, so a frustum corner exactly on a box face does not count as separating, in line with the strict less-than in AreBehindOnePlane.

Tests should pin several things. The corners of a simple hand-built frustum, like the pyramid above, must come out at (±1, ±1, 1) and (±3, ±3, 3) in the documented order. The box from (3.1, -1, 2.7) to (10, 1, 10) must give false from Intersects and Disjoint from Contains. A box clearly straddling the frustum must still give true and Intersects. A box fully inside must still give Contains. The filling form must reject short arrays. A frustum with a NaN plane must give the same box results it gives today.

@@ -8,6 +8,7 @@
         #region Private members
 
         private const int MAX_PLANES = 6;
+        private const int MAX_CORNERS = 8;
         /// <summary>
         /// The field is readonly but the array is shared: copying this struct copies only the
         /// reference, so Narrow on one copy changes every copy.
@@ -96,8 +97,8 @@
             np.Normal.X /= length; np.Normal.Y /= length; np.Normal.Z /= length;
             np.D /= length;
 
-            // Array order is right, left, bottom, top, far, near; GetPlane, Narrow and the
-            // DebuggerDisplay all index by this order.
+            // Array order is right, left, bottom, top, far, near; GetPlane, GetCorners, Narrow and
+            // the DebuggerDisplay all index by this order.
             return new Frustum(ref rp, ref lp, ref bp, ref tp, ref fp, ref np);
         }
 
@@ -105,6 +106,42 @@
             // The enum value is used directly as the array index; an undefined value throws
             // IndexOutOfRangeException.
             return m_planes[(int)frustumPlane];
+        }
+
+        /// <summary>
+        /// Gets the eight corner points of the frustum, computed from the current planes.
+        /// Order: near-left-bottom, near-right-bottom, near-right-top, near-left-top, then the
+        /// same four corners on the far plane.
+        /// </summary>
+        /// <returns>A new array holding the eight corners.</returns>
+        public Float3[] GetCorners() {
+            Float3[] corners = new Float3[MAX_CORNERS];
+            GetCorners(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Writes the eight corner points of the frustum into the first eight entries of the
+        /// given array, in the same order as <see cref="GetCorners()"/>. Corners touching a
+        /// degenerate plane come out as NaN or infinity.
+        /// </summary>
+        /// <param name="corners">The array to fill; it must hold at least eight entries.</param>
+        public void GetCorners(Float3[] corners) {
+            if (corners == null) throw new ArgumentNullException("corners");
+            if (corners.Length < MAX_CORNERS)
+                throw new ArgumentException("The array must hold at least " + MAX_CORNERS + " corners.", "corners");
+
+            Plane right = m_planes[0], left = m_planes[1], bottom = m_planes[2], top = m_planes[3];
+            Plane far = m_planes[4], near = m_planes[5];
+
+            corners[0] = IntersectPlanes(near, left, bottom);
+            corners[1] = IntersectPlanes(near, right, bottom);
+            corners[2] = IntersectPlanes(near, right, top);
+            corners[3] = IntersectPlanes(near, left, top);
+            corners[4] = IntersectPlanes(far, left, bottom);
+            corners[5] = IntersectPlanes(far, right, bottom);
+            corners[6] = IntersectPlanes(far, right, top);
+            corners[7] = IntersectPlanes(far, left, top);
         }
 
         public ContainmentType Contains(Float3 point) {
@@ -148,8 +185,10 @@
             }
 
             if (i == points.Length) return ContainmentType.Contains;
-            // Disjoint when every corner lies behind one and the same plane.
-            return AreBehindOnePlane(points) ? ContainmentType.Disjoint : ContainmentType.Intersects;
+            // Disjoint when every corner lies behind one and the same plane, or when every corner
+            // of the frustum lies beyond one and the same face of the box.
+            return AreBehindOnePlane(points) || IsOutsideOneBoxFace(points)
+                ? ContainmentType.Disjoint : ContainmentType.Intersects;
         }
 
         /// <summary>
@@ -186,9 +225,62 @@
             }
 
             // No tested point was inside. The box still counts as overlapping unless every corner
-            // lies behind one and the same plane.
-            if (!isInside) isInside = !AreBehindOnePlane(points);
+            // lies behind one and the same plane, or every frustum corner lies beyond one and the
+            // same face of the box.
+            if (!isInside) isInside = !AreBehindOnePlane(points) && !IsOutsideOneBoxFace(points);
             return isInside;
+        }
+
+        /// <summary>
+        /// Whether all eight frustum corners lie strictly beyond one and the same face of the
+        /// axis-aligned box spanned by the given box corners. Catches boxes near a frustum edge
+        /// that no single frustum plane separates. NaN corners never count as beyond a face.
+        /// </summary>
+        private bool IsOutsideOneBoxFace(Float3[] boxCorners) {
+            float minX = boxCorners[0].X, minY = boxCorners[0].Y, minZ = boxCorners[0].Z;
+            float maxX = minX, maxY = minY, maxZ = minZ;
+            for (int c = 1; c < boxCorners.Length; c++) {
+                minX = System.Math.Min(minX, boxCorners[c].X); maxX = System.Math.Max(maxX, boxCorners[c].X);
+                minY = System.Math.Min(minY, boxCorners[c].Y); maxY = System.Math.Max(maxY, boxCorners[c].Y);
+                minZ = System.Math.Min(minZ, boxCorners[c].Z); maxZ = System.Math.Max(maxZ, boxCorners[c].Z);
+            }
+
+            bool belowX = true, aboveX = true, belowY = true, aboveY = true, belowZ = true, aboveZ = true;
+            foreach (Float3 corner in GetCorners()) {
+                belowX &= corner.X < minX; aboveX &= corner.X > maxX;
+                belowY &= corner.Y < minY; aboveY &= corner.Y > maxY;
+                belowZ &= corner.Z < minZ; aboveZ &= corner.Z > maxZ;
+            }
+            return belowX || aboveX || belowY || aboveY || belowZ || aboveZ;
+        }
+
+        /// <summary>
+        /// Intersects three planes. Each plane's offset is read through Distance at the origin,
+        /// so every point p on a plane satisfies Normal . p = -offset. Parallel planes give a
+        /// zero determinant and therefore infinity or NaN, not an exception.
+        /// </summary>
+        private static Float3 IntersectPlanes(Plane a, Plane b, Plane c) {
+            float ea = -a.Distance(default(Float3));
+            float eb = -b.Distance(default(Float3));
+            float ec = -c.Distance(default(Float3));
+
+            float bcX = (b.Normal.Y * c.Normal.Z) - (b.Normal.Z * c.Normal.Y);
+            float bcY = (b.Normal.Z * c.Normal.X) - (b.Normal.X * c.Normal.Z);
+            float bcZ = (b.Normal.X * c.Normal.Y) - (b.Normal.Y * c.Normal.X);
+            float caX = (c.Normal.Y * a.Normal.Z) - (c.Normal.Z * a.Normal.Y);
+            float caY = (c.Normal.Z * a.Normal.X) - (c.Normal.X * a.Normal.Z);
+            float caZ = (c.Normal.X * a.Normal.Y) - (c.Normal.Y * a.Normal.X);
+            float abX = (a.Normal.Y * b.Normal.Z) - (a.Normal.Z * b.Normal.Y);
+            float abY = (a.Normal.Z * b.Normal.X) - (a.Normal.X * b.Normal.Z);
+            float abZ = (a.Normal.X * b.Normal.Y) - (a.Normal.Y * b.Normal.X);
+
+            float det = (a.Normal.X * bcX) + (a.Normal.Y * bcY) + (a.Normal.Z * bcZ);
+
+            Float3 point;
+            point.X = ((ea * bcX) + (eb * caX) + (ec * abX)) / det;
+            point.Y = ((ea * bcY) + (eb * caY) + (ec * abY)) / det;
+            point.Z = ((ea * bcZ) + (eb * caZ) + (ec * abZ)) / det;
+            return point;
         }
 
         /// <summary>
